The label in `row1` that reads either 事務所名 or 税理士法人名 is switched by two nearly identical searches through the fixed cells, one for the individual case and one for the corporate case. Each search repeats the cell position, the text check, the refresh and the early stop, and both label texts are typed out twice. A change to the position or the wording therefore has to be made consistently in both branches. We want this rule stated only once, with the displayed labels, the refresh and the handling of any other text staying exactly as they are.

The code that picks the label tests `X_ZEIRISHIKBN` against 0 and then runs one of two loops over `this.row1.FixedCells`. Both loops look for the cell whose `Location` is X 0 and Y 2, compare its `Text` with one label, assign the other label if it matches, refresh the row and break. The only real difference between them is which text is expected and which one replaces it. Everything else is a copy, and the comments that explain the behaviour sit only in the individual branch, so someone reading the corporate branch does not learn why the refresh happens outside the text check.

The duplication matters because the two branches depend on each other. The text that the corporate branch writes, 税理士法人名, is the text that the individual branch must recognise later, and 事務所名 works the same way in the other direction. If someone corrects the wording in one branch only, the comparison in the other branch stops matching and the label stays stuck on the wrong value, with no error at all. The position has a similar risk: if the cell moves to another row and only one condition is updated, the switch works in one direction only.

I will move the search into one private method, `ReplaceNameLabel`, which takes the expected text and the replacement text. The branch on `X_ZEIRISHIKBN` stays where it is, with its 個人 and 法人 comments, and each side becomes a single call with the arguments in opposite order. The two texts become private constants, `LabelJimusho` and `LabelHojin`, so the text that is compared and the text that is assigned always come from the same definition.

I considered keeping a single loop inline and choosing the two texts with conditional expressions before it. That also removes the copy, but the reader then has to work through two mirrored conditionals to see which label belongs to which case. With the existing `if` and `else`, each case keeps its own comment and shows its direction directly. I also considered assigning the wanted label without checking the current text, which would be shorter still. That would change the result, because today a cell that holds some third text keeps it, and the comment in the individual branch says that this is intended.

Take a value of 0 while the cell at (0, 2) reads 税理士法人名. The present individual loop finds the cell, sets it to 事務所名, refreshes `row1` and stops. Under the new lines the call passes `LabelHojin` as the expected text and `LabelJimusho` as the replacement, so the same cell gets 事務所名, followed by the same refresh. With a value of 1 and a cell that reads 事務所名, the corporate side passes the constants the other way round and the cell becomes 税理士法人名, as it does now.

The quieter cases need the same care. If the label is already right, for example a value of 1 with 税理士法人名 in the cell, nothing is assigned, but the row is still refreshed, so the refresh has to stay outside the inner `if`. If no fixed cell sits at (0, 2), neither the old loops nor the new method refresh anything. If two cells share that position, only the first is handled, so the `break` must stay as well. I carry the comments on these points over into the shared method, where they now cover both cases.

Nothing changes for the rest of the program. The main form creates this form from its data manager and then sets `MessageManagerLambda`, and neither the constructor nor that property is touched. The new method and the constants are private, so no other class can come to depend on them.

A test should pin down both directions of the switch, starting from the opposite label each time. It should also check that a third text in the cell survives with a value of 0 and with a nonzero value, since that is the behaviour a later simplification would most easily lose. Switching from 0 to 1 and back to 0 on the same row is worth adding, because it shows that each direction recognises what the other one wrote.

@@ -33,6 +33,10 @@
 		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Button btnSave;
 		private JalvaTia.Lambda.Controls.laComboBox laComboBox1;
+
+		private const string LabelJimusho = "事務所名";
+		private const string LabelHojin = "税理士法人名";
+
 		#region コンストラクタ／デストラクタ
 
 		public Table_KZKIHO()
@@ -84,36 +88,33 @@
 			if ( this.D["X_ZEIRISHIKBN"].C == 0 )
 			{
 				// 個人の場合。
-				foreach( FixedCell fc in this.row1.FixedCells )
+				this.ReplaceNameLabel( LabelHojin, LabelJimusho );
+			}
+			else
+			{
+				// 法人の場合。
+				this.ReplaceNameLabel( LabelJimusho, LabelHojin );
+			}
+		}
+
+		/// <summary>
+		/// 項目名が oldText_ の場合、newText_ に差し替える。
+		/// </summary>
+		private void ReplaceNameLabel( string oldText_, string newText_ )
+		{
+			foreach( FixedCell fc in this.row1.FixedCells )
+			{
+				if ( fc.Location.X == 0 && fc.Location.Y == 2 )
 				{
-					if ( fc.Location.X == 0 && fc.Location.Y == 2 )
+					// The label is rewritten only when it holds the other label. Any other
+					// text is kept, though the row is still refreshed.
+					if ( fc.Text == oldText_ )
 					{
-						// The label is rewritten only when it holds the other label. Any other
-						// text is kept, though the row is still refreshed.
-						if ( fc.Text == "税理士法人名" )
-						{
-							fc.Text = "事務所名";
-						}
-						this.row1.Refresh ();
-						// Only the first fixed cell at (0, 2) is handled.
-						break;
+						fc.Text = newText_;
 					}
-				}
-			}
-			else
-			{
-				// 法人の場合。
-				foreach( FixedCell fc in this.row1.FixedCells )
-				{
-					if ( fc.Location.X == 0 && fc.Location.Y == 2 )
-					{
-						if ( fc.Text == "事務所名" )
-						{
-							fc.Text = "税理士法人名";
-						}
-						this.row1.Refresh ();
-						break;
-					}
+					this.row1.Refresh ();
+					// Only the first fixed cell at (0, 2) is handled.
+					break;
 				}
 			}
 		}
